Durations come out wrong when the format's largest shown unit is small and the span is long. A format that shows only milliseconds cannot display 30 days: the count does not fit and an unrelated number is printed, often a negative one. Formats that start at seconds or minutes hit the same problem with longer spans. Every span should show its true count in whichever units the format uses, with the remainder passed on correctly to the smaller ones. Ordinary durations must keep their present results, including how exact halves round and how small negative values become zero.

The weak spot is in FormatPart, in the switch over the five units. Each case takes a double such as timeSpan.TotalMilliseconds, rounds or truncates it, and casts the outcome to int. The cast is the problem. A TimeSpan can hold far more milliseconds, seconds or minutes than an int can count, and nothing in those cases checks for that.

The limit is lower than it seems. An int stops at 2147483647, so milliseconds run out after a little under 25 days and seconds after about 68 years. Minutes last a little over four thousand years, which is still inside the range of a TimeSpan. Hours and days fit, because the longest span holds about 256 million hours. The fault therefore shows only when the largest displayed unit is one of the three smaller ones. If a larger unit comes first, it takes its share and the rest is small.

Take a format that shows only milliseconds and a span of 30 days. The true count is 2592000000. Under the present lines, Math.Round returns that number correctly as a double, and then the cast to int has no defined result in an unchecked context. In practice it commonly yields -2147483648, and some runtimes clamp to 2147483647 instead. If the project compiles with overflow checks, the cast throws. No variant gives the right text.

The damage can also spread. Take seconds followed by milliseconds and a span of 30000 days, which is again 2592000000, this time in seconds. If the cast yields -2147483648, subtraction becomes a negative TimeSpan of that many seconds. Taking a negative span away makes the remainder longer, so the milliseconds case starts from a span larger than the original and overflows in turn. Both printed numbers are then wrong.

The obvious small repair is to make value a long and keep the doubles. That removes the worst symptom, but the subtraction lines call TimeSpan constructors that take int components, so they cannot stay as they are. The double is also a poor carrier here. A long span has more ticks than a double can represent exactly, and truncating a quotient that has been rounded up to a whole number gives one unit too many. Since TimeSpan already stores an exact long of ticks, I prefer to count in ticks throughout.

So the core becomes integer arithmetic. One helper gives the length of a unit in ticks from the TimeSpan constants, and the others count whole units or turn a count back into a span. For a part that is not the last one shown, the count is timeSpan.Ticks divided by the unit length. C# integer division drops the fraction toward zero, which is exactly what Math.Truncate does today. For the last shown part I need rounding, and that deserves more care.

Math.Round without a mode sends an exact half to the even neighbour, and the comment in the day case says so with 2.5 becoming 2. People may rely on that, so the integer version has to match it. I take the quotient and the remainder, compare the size of the remainder with half a unit, and move one away from zero when it is larger, or when it is equal and the quotient is odd. Every unit length is an even number of ticks, so half a unit is itself a whole number and the comparison is exact.

Signs matter because IsNegativeValueThatWillBeRoundToZero rounds a value that is still negative. Quotient and remainder both follow the sign of the dividend here, so stepping by Math.Sign of the remainder moves in the right direction. For minus 20 seconds counted in minutes, the quotient is 0 and the remainder is below half, so the count is 0 and the method still answers true. Minus 30 seconds is an exact half on an even quotient and also gives 0. Minus 90 seconds gives -2, as Math.Round does.

That method has the same cast, five times over, with a starting value of -666 in value2 that exists only to satisfy the switch. An out-of-range cast there makes a comparison with zero depend on an unspecified number. I do not claim that it returns true wrongly on common runtimes, but the answer should not rest on that. Once it uses the shared rounding, it becomes a single comparison and the odd starting value goes away.

RoundToLeastPresentPart does not cast to int, but it rounds the same quantity a second way, through doubles and the From methods. If FormatPart counts ticks while this method keeps doubles, the two could disagree on very long spans. It is better for all three places to share one rule. The carry the method exists for is unaffected: 59.6 seconds rounds to 60 seconds as a span, and splitting it into minutes and seconds gives 1 and 0.

There is one overflow I keep deliberately. Rounding up near the very end of the TimeSpan range can ask for a span that does not exist: TimeSpan.MaxValue in hours is about 256204778.8, and the next whole hour is out of range. TimeSpan.FromHours throws an OverflowException for this today. A plain long multiplication could wrap silently instead, so the conversion back to a span is checked and throws the same exception type. In FormatPart the counts come from a span that already fits, and the catch there turns any other exception into a FormatException anyway.

With the new lines, the 30 day span is 25920000000000 ticks. Divided by 10000 that is 2592000000 with no remainder, and value holds it as a long. In the 30000 day example the seconds count is 2592000000, subtraction equals the whole span, and milliseconds receive zero. An ordinary case such as 1:29:40 in hours and minutes still rounds to 90 minutes, then gives 1 hour by division and leaves 30 minutes.

Little else has to move. The switch in FormatPart remains because it selects the name unit for each part, and its default branch still rejects an unknown value. The code after it probably converts value to decimal for the digit formatting, which a long supports just as an int does, though I should confirm it compiles without further changes. The duration type converter passes a TimeSpan and a culture to FormatValue and needs nothing new, since only private members change shape.

Tests should pin the long spans first: 30 days in milliseconds, 30000 days in seconds with milliseconds, and TimeSpan.MaxValue in minutes, which should count 15372286728. Next to those I want the behaviour that must hold: halves such as 90 and 150 seconds in minutes both giving 2, minus 20 seconds showing as an unsigned zero in a signed minute format, and 59.6 seconds carrying into the minute. A final case should check that TimeSpan.MaxValue in hours still fails instead of printing a wrapped number.

@@ -435,40 +435,31 @@
                         .SkipWhile(p => p != part).Skip(1) // Parts on the right of the current part
                         .All(p => !this[p].IsPresent);
 
-                    int value;
-                    TimeSpan subtraction;
                     BradeZo.AtomicTypes.Unit.DurationUnit? unit;
                     switch (part) {
                         case DurationPart.Day:
-                            // Math.Round with no mode uses banker's rounding, so an exact half
-                            // goes to the even neighbour, e.g. 2.5 becomes 2.
-                            value = (int)(isTheLeastPresentPart ? Math.Round(timeSpan.TotalDays, 0) : Math.Truncate(timeSpan.TotalDays));
-                            subtraction = new TimeSpan(value, 0, 0, 0, 0);
                             unit = BradeZo.AtomicTypes.Unit.DurationUnit.Day;
                             break;
                         case DurationPart.Hour:
-                            value = (int)(isTheLeastPresentPart ? Math.Round(timeSpan.TotalHours, 0) : Math.Truncate(timeSpan.TotalHours));
-                            subtraction = new TimeSpan(0, value, 0, 0, 0);
                             unit = BradeZo.AtomicTypes.Unit.DurationUnit.Hour;
                             break;
                         case DurationPart.Minute:
-                            value = (int)(isTheLeastPresentPart ? Math.Round(timeSpan.TotalMinutes, 0) : Math.Truncate(timeSpan.TotalMinutes));
-                            subtraction = new TimeSpan(0, 0, value, 0, 0);
                             unit = BradeZo.AtomicTypes.Unit.DurationUnit.Minute;
                             break;
                         case DurationPart.Second:
-                            value = (int)(isTheLeastPresentPart ? Math.Round(timeSpan.TotalSeconds, 0) : Math.Truncate(timeSpan.TotalSeconds));
-                            subtraction = new TimeSpan(0, 0, 0, value, 0);
                             unit = BradeZo.AtomicTypes.Unit.DurationUnit.Second;
                             break;
                         case DurationPart.Millisecond:
-                            value = (int)(isTheLeastPresentPart ? Math.Round(timeSpan.TotalMilliseconds, 0) : Math.Truncate(timeSpan.TotalMilliseconds));
-                            subtraction = new TimeSpan(0, 0, 0, 0, value);
                             unit = BradeZo.AtomicTypes.Unit.DurationUnit.Millisecond;
                             break;
                         default:
                             throw new ArgumentOutOfRangeException(nameof(part));
                     }
+
+                    // Counted as long: when a small unit is the largest one shown, it carries the
+                    // whole span, e.g. 30 days are 2592000000 milliseconds, beyond an int.
+                    long value = (isTheLeastPresentPart ? RoundToWholeUnits(timeSpan, part) : TruncateToWholeUnits(timeSpan, part));
+                    TimeSpan subtraction = GetSpanOfUnits(value, part);
 
                     // The digit pattern is '#' for automatic width, or as many zeros as Digits
                     // (e.g. "00" for two), with digit grouping requested off.
@@ -536,25 +527,7 @@
         private bool IsNegativeValueThatWillBeRoundToZero(TimeSpan value) {
             if (value.TotalMilliseconds < 0) {
                 DurationPart leastSignificantPart = _LeftToRightOrderedParts.Last(p => this[p].IsPresent);
-                int value2 = -666;
-                switch (leastSignificantPart) {
-                    case DurationPart.Day:
-                        value2 = (int)Math.Round(value.TotalDays, 0);
-                        break;
-                    case DurationPart.Hour:
-                        value2 = (int)Math.Round(value.TotalHours, 0);
-                        break;
-                    case DurationPart.Minute:
-                        value2 = (int)Math.Round(value.TotalMinutes, 0);
-                        break;
-                    case DurationPart.Second:
-                        value2 = (int)Math.Round(value.TotalSeconds, 0);
-                        break;
-                    case DurationPart.Millisecond:
-                        value2 = (int)Math.Round(value.TotalMilliseconds, 0);
-                        break;
-                }
-                return value2 == 0;
+                return RoundToWholeUnits(value, leastSignificantPart) == 0;
             }
             return false;
         }
@@ -565,20 +538,62 @@
         /// as one minute and zero seconds.
         /// </summary>
         private TimeSpan RoundToLeastPresentPart(TimeSpan value) {
-            switch (_LeftToRightOrderedParts.Last(p => this[p].IsPresent)) {
+            DurationPart leastPresentPart = _LeftToRightOrderedParts.Last(p => this[p].IsPresent);
+            return GetSpanOfUnits(RoundToWholeUnits(value, leastPresentPart), leastPresentPart);
+        }
+
+        /// <summary>
+        /// Length of one unit in ticks; any value outside the five units throws.
+        /// </summary>
+        private static long GetTicksPerUnit(DurationPart part) {
+            switch (part) {
                 case DurationPart.Day:
-                    return TimeSpan.FromDays(Math.Round(value.TotalDays, 0));
+                    return TimeSpan.TicksPerDay;
                 case DurationPart.Hour:
-                    return TimeSpan.FromHours(Math.Round(value.TotalHours, 0));
+                    return TimeSpan.TicksPerHour;
                 case DurationPart.Minute:
-                    return TimeSpan.FromMinutes(Math.Round(value.TotalMinutes, 0));
+                    return TimeSpan.TicksPerMinute;
                 case DurationPart.Second:
-                    return TimeSpan.FromSeconds(Math.Round(value.TotalSeconds, 0));
+                    return TimeSpan.TicksPerSecond;
                 case DurationPart.Millisecond:
-                    return TimeSpan.FromMilliseconds(Math.Round(value.TotalMilliseconds, 0));
+                    return TimeSpan.TicksPerMillisecond;
                 default:
-                    return value;
-            }
+                    throw new ArgumentOutOfRangeException(nameof(part));
+            }
+        }
+
+        /// <summary>
+        /// Number of complete units in the span; the fraction is dropped toward zero.
+        /// </summary>
+        private static long TruncateToWholeUnits(TimeSpan value, DurationPart part) {
+            return value.Ticks / GetTicksPerUnit(part);
+        }
+
+        /// <summary>
+        /// Number of units nearest to the span, which may be negative. Banker's rounding: an exact
+        /// half goes to the even neighbour, e.g. 2.5 becomes 2 and -1.5 becomes -2.
+        /// </summary>
+        private static long RoundToWholeUnits(TimeSpan value, DurationPart part) {
+            long units = TruncateToWholeUnits(value, part);
+            long ticksPerUnit = GetTicksPerUnit(part);
+
+            // The remainder has the sign of value. Every unit is an even number of ticks, so half
+            // a unit is exact.
+            long remainder = value.Ticks % ticksPerUnit;
+            long distance = Math.Abs(remainder);
+            long half = ticksPerUnit / 2;
+            if (distance > half || (distance == half && units % 2 != 0)) {
+                units += Math.Sign(remainder);
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// Span covered by the given number of units. Rounding up close to TimeSpan.MaxValue can
+        /// leave the TimeSpan range; that throws an OverflowException rather than wrapping around.
+        /// </summary>
+        private static TimeSpan GetSpanOfUnits(long units, DurationPart part) {
+            return new TimeSpan(checked(units * GetTicksPerUnit(part)));
         }
 
         /// <summary>
